Rules cannot express every ordinary number. A minus written directly before digits is silently ignored, so a rule meaning "above -5" is read as "above 5", and .5 is read as 5. Scientific notation such as 1e3 is split into a number and a name. The silent cases matter most, because the rule still looks accepted while testing the wrong value. Negative numbers, numbers with a leading point and numbers with an exponent should each be read as one number with the value written. Text such as [1-2], where the minus touches the item before it, should keep its present reading.

The trouble starts at the top of next_token. A number is recognised only when char.IsNumber holds for the current char, so a literal has to open with a digit. A minus or a point opens nothing: it counts as an unrecognised char, and the comment above the '#' case says those return null and that lex, lex_paren and lex_list drop null tokens. The sign vanishes without a trace, and the digits after it are then read as if they stood alone.

That is worse than a refusal. With "[1, -2]" the present lines give Number 1, drop the comma, the space and the minus, and then give Number 2. With ".5" the point is dropped and the result is Number 5, ten times what was written. Nothing in either case signals that part of the literal is gone, so the author of a rule has no reason to look twice.

The exponent fails differently. The loop in lexnumber takes digits and dots and stops at anything else, so "1e3" yields Number 1 with the cursor left before 'e'. That letter then goes to lexproperty. In a comparison this leaves one operand too many, which probably ends as a parse failure; in a list it silently becomes two items. The cause is the same in all three cases: the lexer's idea of a number is narrower than the one double.Parse has.

The comment in lexnumber says double.Parse decides validity, so the Number class most likely needs nothing new. With its default styles, double.Parse accepts a leading minus, a leading point and an exponent. All I have to do is hand it the whole literal. I still want to confirm that the Number constructor passes its text on unaltered, since that code lives elsewhere.

An alternative is to make the minus an operator token and apply it while the tree is built. I don't want that. It needs a new token kind and a new rule in the evaluator, and it brings in arithmetic, which the expressions here do not otherwise seem to have. A sign that belongs to a literal is a lexing matter, and keeping it there means everything downstream still sees a plain Number.

So the test in next_token becomes starts_number. It says yes to a digit as before, to a point followed by a digit, and to a minus followed by a digit or by a point and a digit. The last case needs to look two chars ahead, which Next cannot do. I give the enumerator a Peek with an offset, returning '\n' outside the string just as Next does past the end, so the same kind of comparison fails safely at either edge.

The delicate part is a minus that touches the item before it. The comment in lex_list states that commas and spaces are dropped and that [1, 2] and [1 2] lex alike, so separators are loose, and "[1-2]" today gives 1 and 2. If every minus before a digit became a sign, that list would quietly turn into 1 and -2. I therefore look at the char before the cursor as well: when it ends an operand, the minus or point is not the start of a number and is dropped as it is now.

That check, follows_operand, looks for a letter, a digit, an underscore, a point, a closing bracket of either kind or a quote. At the very start of the text Peek(-1) gives '\n', so a rule that opens with "-5" is read as negative. After '>', '=', '(', '[', a comma or a space the sign counts too. "a>-5" therefore works without spaces, and "[1 -2]" now holds 1 and -2, which I think is what anyone writing it means.

One consequence I accept is that a minus glued to a word is not a sign even when that word is a keyword, so "or-1" keeps its present reading. Telling keywords from names at that point would mean knowing the previous token rather than the previous char, and a space before the minus settles it. In the same way "- 5", with a gap, is not a literal, and a minus before a name is still dropped. Refusing those would change what is accepted today, which is a separate decision.

For the exponent I want to commit only when it is really there. starts_exponent requires 'e' or 'E' next, then an optional sign, then a digit, all by lookahead before anything is consumed. "1e" and "1e+" thus still stop after the 1 and leave the rest to be lexed as now, instead of giving double.Parse a broken text. Once the check passes, the letter, the sign and the digits are appended in order.

Worked through, ".5e-3" today gives Number 5, then a name starting at 'e', then Number 3 once the minus is dropped. Under the new code the cursor is on '.', Next is '5' and nothing precedes it, so starts_number is true. lexnumber appends ".5", finds 'e' followed by '-' and '3', and builds a Number from ".5e-3", which is 0.0005. For "-.5" the minus is appended first and the existing digit-and-dot loop collects the rest, so the text is "-.5" rather than a bare 5.

Malformed runs need no new handling. The loop still takes any mix of digits and dots, so "1.2.3" reaches Number exactly as before and is judged there. An exponent too large for a double becomes possible, and depending on the runtime double.Parse either throws or returns infinity; I leave that to it, in keeping with the existing comment. The cursor also still finishes on the last char of the number, because Next and Peek never move it.

Callers go through parser.parse(expression) and parser.try_parse(expression, out var parsed), and neither signature changes. What they can notice is the meaning: a rule with a touching minus or a leading point is now evaluated against the value written, and an exponent form that probably failed before is accepted. Any stored rule that relied on the sign being ignored would behave differently, but that is the point of the change. The two comments about dropped chars have to mention the new distinction, or they would mislead.

Tests should pin down the values, not just that parsing succeeds, because the old failure was silent. I would check "a > -5", "a>-5", ".5", "-.5", "1e3", "1E+3" and ".5e-3" against their exact numbers. The lists "[1, -2]" and "[1 -2]" should hold 1 and -2, while "[1-2]" should still hold 1 and 2. A rule ending in "1e" guards the lookahead at the end of the text, and one opening with "-5" guards it at the start.

@@ -27,6 +27,15 @@
 			/// reading beyond the string.
 			/// </summary>
 			public char Next { get { return AtEnd ? '\n' : _data[index+1]; } }
+			/// <summary>
+			/// The char 'offset' places from the current one; negative offsets look back. Returns
+			/// '\n' outside the string, as Next does past the end.
+			/// </summary>
+			public char Peek(int offset)
+			{
+				int at = index + offset;
+				return (at >= 0 && at < _data.Length) ? _data[at] : '\n';
+			}
 			public int Position { get { return index; } }
 			/// <summary>
 			/// True when no char follows the current one. MoveNext then returns false and the
@@ -119,7 +128,7 @@
 		
 		private Token next_token(BidirectionayStringEnumerator iter)
 		{
-			if(char.IsNumber(iter.Current))
+			if(starts_number(iter))
 				return lexnumber(iter);
 			else if(char.IsLetter(iter.Current))
 				return lexproperty(iter);
@@ -153,12 +162,50 @@
 			case '\'':
 				return lex_string(iter);
 			// '#' consumes the rest of the input. This and unrecognised chars return null;
-			// lex, lex_paren and lex_list drop null tokens.
+			// lex, lex_paren and lex_list drop null tokens. A '-' or '.' that does not start a
+			// number (see starts_number) counts as unrecognised.
 			case '#': // comment
 				do{}while(iter.MoveNext());
 				break;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when the current char begins a number: a digit, or a '-' or '.' that leads
+		/// straight into digits, as in -5, .5 and -.5.
+		/// </summary>
+		private bool starts_number(BidirectionayStringEnumerator iter)
+		{
+			if(char.IsNumber(iter.Current))
+				return true;
+
+			// "1-2" is two items with a stray '-' between them, not 1 and -2.
+			if(follows_operand(iter))
+				return false;
+
+			switch(iter.Current)
+			{
+			case '.':
+				return char.IsNumber(iter.Next);
+			case '-':
+				return char.IsNumber(iter.Next)
+					|| (iter.Next == '.' && char.IsNumber(iter.Peek(2)));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the char just before the current one ends an operand, with no space or
+		/// operator between them. Keywords count as operands here, so "or-1" has no sign.
+		/// </summary>
+		private bool follows_operand(BidirectionayStringEnumerator iter)
+		{
+			var c = iter.Peek(-1);
+			return char.IsLetter(c) || char.IsNumber(c)
+				|| c == '_' || c == '.'
+				|| c == ')' || c == ']'
+				|| c == '"' || c == '\'';
 		}
 
 		private Token lex_not(BidirectionayStringEnumerator iter)
@@ -206,7 +253,8 @@
 			bool more = iter.MoveNext();
 			
 			// Commas and spaces between items match no case in next_token and are dropped as null,
-			// so [1, 2] and [1 2] lex alike.
+			// so [1, 2] and [1 2] lex alike. A '-' touching the item before it is dropped too:
+			// [1-2] holds 1 and 2, while [1 -2] holds 1 and -2.
 			while(more && iter.Current != ']')
 			{
 				var token = next_token(iter);
@@ -344,13 +392,43 @@
 			result.Clear();
 			result.Append(iter.Current);
 
+			// The char above may be a leading '-' or '.' as well as a digit.
 			// Takes any run of digits and dots; double.Parse then decides validity.
 			while(char.IsNumber(iter.Next) || iter.Next == '.')
-			{
-				iter.MoveNext();
-				result.Append(iter.Current);
+				append_next(iter);
+
+			if(starts_exponent(iter))
+			{
+				// the 'e', its optional sign, then the digits
+				append_next(iter);
+				if(iter.Next == '-' || iter.Next == '+')
+					append_next(iter);
+				while(char.IsNumber(iter.Next))
+					append_next(iter);
 			}
 			return new Number(result.ToString());
+		}
+
+		/// <summary>
+		/// True when a complete exponent (e3, E+3, e-3) follows the current char. Without digits
+		/// the 'e' is not part of the number and is left to be lexed as a name.
+		/// </summary>
+		private bool starts_exponent(BidirectionayStringEnumerator iter)
+		{
+			if(iter.Next != 'e' && iter.Next != 'E')
+				return false;
+
+			var after = iter.Peek(2);
+			if(after == '-' || after == '+')
+				after = iter.Peek(3);
+			return char.IsNumber(after);
+		}
+
+		// steps to the next char and adds it to the token being read
+		private void append_next(BidirectionayStringEnumerator iter)
+		{
+			iter.MoveNext();
+			result.Append(iter.Current);
 		}
 
 
